A financial period stores its start and end dates but can say nothing about the days they cover. Every caller has to work out for itself whether a date falls in a period, how long the period is, and whether two periods of an organisation collide or run on. That is easy to get wrong on the last day or when a date is unset. The period should answer these questions itself, counting whole days with both ends included, and find the right period in a list. Listeners should hear when answers may have changed. Stored, serialised and database values must stay as they are.

At present the record is a plain holder. The header says outright that nothing ties the dates to each other and that each value is stored as given. Each date setter compares the new value with the old, stores it and raises a notification for its own name. That is sound for carrying a row around, but the reason anyone has a financial period is to know which days belong to it, and that is the one thing it cannot tell them.

The need is real in the rest of the program. Periods are listed by the web service for an optional organisation, business code takes a period's end date to work with, and the data layer has a query that looks a period up by a selected date and organisation. Anyone who already holds a list and wants the same lookup in memory has to write the comparison by hand. I would rather have the rule written once, next to the two dates it interprets.

The trap is the last day. Take a period from 1 July 2013 to 31 July 2013, both at midnight, and ask about 31 July at 15:30. A caller who writes the obvious comparison, start not after date and date not after end, gets false, because 15:30 is later than midnight. With the new Contains, all three values are cut down to their day first, so 31 July is compared with 31 July and the answer is true. LengthInDays for the same period is 30 days of difference plus one, which is 31.

This rests on reading the end date as the last day inside the period, not the first day after it. The name DateOfPeriodEnd suggests that, and it is probably how the rows are filled, but it should be checked against real data before callers switch over. Dropping the time of day also makes the rule hold if some rows carry an end of 23:59:59 instead of midnight. I write the meaning down on both properties so that it is no longer left to guesswork.

The second trap is a date that was never filled in. A DateTime field that nobody assigns holds DateTime.MinValue, so a period with a start of 1 July 2013 and no end looks as if it ended in the year 1. HasDateRange covers this with two conditions: the start differs from DateTime.MinValue, and the end's day is not before the start's day. An unset end fails the second, an unset start fails the first, and a pair entered the wrong way round fails the second too. In all these cases LengthInDays is 0 and Contains is false, where a bare subtraction would give a large negative number for the unset end.

I considered making the setters refuse an end before a start, and decided against it. The dates arrive one at a time, so while a period is being moved to another month the pair is briefly out of order even when the final result is fine. Deserialisation has the same difficulty: data members without an explicit order are written alphabetically, so the end arrives before the start. A setter that threw would break inputs that are accepted today. Storing what is given and reporting whether it makes a usable range is the compatible choice.

Overlaps answers whether two periods share a day. It requires the same OrganisationId, since two organisations may well use the same calendar, and it requires both sides to have a usable range. The test itself is that each period starts no later than the other ends, which with whole days and inclusive ends is exact. July and August 2013 give false, because 1 August is not on or before 31 July. If August were entered as starting on 31 July, the answer would become true.

A period compared with itself overlaps, as the test naturally says. I leave that alone and state it in the comment, because the record cannot safely tell a second copy of the same row from a genuine duplicate. A caller checking a list against itself has to skip the entry it is holding.

IsFollowedBy is the counterpart for gaps: the next period has to start on the day after this one ends. I express it as a difference of exactly one day, not by adding a day to the end, because adding to a date near DateTime.MaxValue throws, and an open-ended period might plausibly be stored that way. For July followed by August the difference is 1 and the answer is true; if the next period starts on 2 August it is 2 and the answer is false. I do not bring the year or the period number into it, since how many periods a year has is a convention this record does not know.

FindByDate does the lookup over a sequence. It takes the organisation explicitly because the service's organisation argument is optional, so a list may well mix organisations, and matching on the date alone could return somebody else's period. It gives back the first match in sequence order and null when nothing matches. Where periods overlap, the order of the list therefore decides; that is predictable, and Overlaps is there for anyone who wants to find such data. It needs only IEnumerable, hence the one new import.

HasDateRange and LengthInDays are properties so that a view can bind to them, which means the date setters have to announce them. After raising its own name, each date setter now also raises those two. The existing notification still comes first and still fires under the same condition. A listener will see two further names after a date change, which is the one behaviour an existing subscriber could notice.

Those extra notifications can fire when the derived value ends up the same, for instance when only the time of day moves. I could compare before and after, but that means capturing two old values in both setters to save a harmless refresh. The header says that setters notify only on real changes, so I add that a changed date also announces the values worked out from it.

Neither new property carries DataMember, so the serialised form keeps its present members, and a client that knows the current contract sees no difference. The stored dates are never normalised either: the day is taken only inside the calculations, so a value with a time of day is read back just as it was assigned. The header text has to change along with this, because its claim that nothing ties the dates together stops being true.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day before and the day after. They should cover a single-day period with length 1, an unset start, an unset end and a reversed pair, each giving length 0. For pairs, they should check touching, overlapping and gapped periods, and identical dates under different organisations. The lookup needs a mixed list and a date with no match. A last test should assign a new date and expect three names in order, then assign the same date again and expect none.

@@ -2,10 +2,13 @@
  * Represents one numbered period of an organisation's financial year with its start and end dates,
  * as a serialisable record whose setters notify only on real changes. SqlParameters reads the
  * current values into database parameters named from ColumnNames, with the key taken from the base
- * record. Nothing here ties the dates to each other or to the year and period number; each value
- * is stored as given.
+ * record. Each value is stored as given: dates that are out of order are not rejected, and nothing
+ * ties them to the year and period number. The "Period dates" region works out which days the two
+ * dates cover. Those answers are not serialised or sent to the database, and a changed date also
+ * notifies for the properties among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period. A time of day is kept as given, but the members that work with
+        /// the covered days ignore it.
+        /// </summary>
         [DataMember]
         public DateTime DateOfPeriodStart
         {
@@ -103,10 +110,15 @@
                 {
                     _dateOfPeriodStart = value;
                     RaisePropertyChanged("DateOfPeriodStart");
-                }
-            }
-        }
-
+                    RaiseDateRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, which still belongs to it. A time of day is kept as given, but
+        /// the members that work with the covered days ignore it.
+        /// </summary>
         [DataMember]
         public DateTime DateOfPeriodEnd
         {
@@ -119,12 +131,90 @@
                 {
                     _dateOfPeriodEnd = value;
                     RaisePropertyChanged("DateOfPeriodEnd");
+                    RaiseDateRangeChanged();
                 }
             }
         }
         #endregion
 
         public FinancialPeriod() { }
+
+        #region Period dates
+        /// <summary>
+        /// True when the start date is set and the end date is not on an earlier day. Without a
+        /// date range the period covers no days.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return DateOfPeriodStart != DateTime.MinValue
+                    && DateOfPeriodEnd.Date >= DateOfPeriodStart.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of days covered, counting the first and the last; zero without a date range.
+        /// </summary>
+        public int LengthInDays
+        {
+            get { return HasDateRange ? (DateOfPeriodEnd.Date - DateOfPeriodStart.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the date falls on a covered day, at any time of that day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return HasDateRange
+                && date.Date >= DateOfPeriodStart.Date
+                && date.Date <= DateOfPeriodEnd.Date;
+        }
+
+        /// <summary>
+        /// True when both periods belong to the same organisation and share at least one day. A
+        /// period with a date range overlaps itself.
+        /// </summary>
+        public bool Overlaps(FinancialPeriod other)
+        {
+            return OrganisationId == other.OrganisationId
+                && HasDateRange && other.HasDateRange
+                && DateOfPeriodStart.Date <= other.DateOfPeriodEnd.Date
+                && other.DateOfPeriodStart.Date <= DateOfPeriodEnd.Date;
+        }
+
+        /// <summary>
+        /// True when the next period belongs to the same organisation and starts on the day after
+        /// this one ends. The year and period number are not compared.
+        /// </summary>
+        public bool IsFollowedBy(FinancialPeriod next)
+        {
+            // Subtracting avoids the overflow that adding a day to DateTime.MaxValue would cause.
+            return OrganisationId == next.OrganisationId
+                && HasDateRange && next.HasDateRange
+                && (next.DateOfPeriodStart.Date - DateOfPeriodEnd.Date).Days == 1;
+        }
+
+        /// <summary>
+        /// Returns the organisation's first period, in sequence order, that contains the date, or
+        /// null when there is none.
+        /// </summary>
+        public static FinancialPeriod FindByDate(IEnumerable<FinancialPeriod> periods, int organisationId, DateTime date)
+        {
+            foreach (FinancialPeriod period in periods)
+            {
+                if (period.OrganisationId == organisationId && period.Contains(date))
+                    return period;
+            }
+            return null;
+        }
+
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged("HasDateRange");
+            RaisePropertyChanged("LengthInDays");
+        }
+        #endregion
 
         /// <summary>
         /// Reads properties rather than fields; the getters return the fields unchanged, so the
